When a record is read from XML, an empty rn is meant to be filled from the tail of dn, but this only works if dn happens to come first in the element. With rn first, rn stays empty, or on an object that already held a dn it is taken from that old dn and no longer matches the new one. Attribute order carries no meaning in XML, so it should not change the result. After loading, an rn that was given empty, or is still unset because it was absent, should come from the dn just read. Explicit rn values and the written XML for them must stay as they are.

The fallback for rn sits inside the attribute loop of LoadFromXml. The rn case looks at r.Value, and if that is empty and dn is not, it strips everything up to the last top-level slash of dn and stores the rest. The trouble is the moment at which it looks. While the loop is running, dn holds whatever it held so far, and the comment in the dn case admits as much: the fallback only works when dn comes before rn.

XML gives attribute order no meaning. A producer is free to put rn before dn, and any tool that rewrites the document may reorder them. Two elements that say exactly the same thing can therefore load into objects with different rn values, and nothing signals the difference. That is an input problem this method should absorb, since it already sets out to tolerate an empty rn.

Take an element with rn="" followed by dn="uni/tn-a/x-[b/c]", loaded into a fresh object. Under the present lines the rn case runs while dn is still unset, so the conditional picks r.Value and rn becomes the empty string. The dn case then stores the full path, and nobody returns to rn. With the two attributes swapped, the same data gives x-[b/c], because the slash inside the brackets does not count as top-level.

WriteXml partly hides this, because it repeats the same derivation when rn is empty and dn is not. Writing that first object out therefore yields x-[b/c] after all. But code that reads rn from the loaded object, rather than from written XML, gets the empty string. I do not want correctness to depend on whether the value has passed through the writer.

The second example is worse, because the writer does not rescue it. Suppose an object already has dn set to uni/tn-a/x-1 and is loaded again from an element with rn="" and then dn="uni/tn-b/x-2". The present rn case finds the old dn and stores x-1, and the dn case then replaces dn. The object now has an rn that contradicts its own dn, and since x-1 is not empty, WriteXml emits it unchanged. What I want is x-2.

The cause in both examples is a decision taken before all its inputs are known, so the remedy is to move the decision. The rn case should simply keep r.Value, empty or not, and the fallback should run once the attribute loop has finished. At that point dn is the one from this element, if the element had one, wherever it stood. For the first example the loop leaves rn empty and the later step sets x-[b/c]; for the second it leaves rn empty and the later step sets x-2.

I considered letting the dn case also fill in an empty rn, so that whichever attribute arrives second does the work. That repairs the fresh object but not the reused one: the rn case would already have stored x-1 from the old dn, and the dn case would see a non-empty rn and leave it alone. Reading dn ahead with GetAttribute would work too, but it makes one case reach around the loop for a value the loop is going to deliver anyway. Doing it after the loop is the plainest choice.

The position after the loop matters in one respect. For an empty element the method returns right away, before the loop over children, so the step has to come before that return. A record without nested elements is an entirely ordinary input, and putting the fallback lower down would miss it. Being ahead of the children also means that rn is settled before any child loads, which is probably the safer state if a child ever consults its parent.

The expression that cuts the tail off dn stands twice today, once in the writer and once in the reader, with the same guard around it. Both should follow one rule, so I put the guard and the regex in a private method that returns rn when it has text or when there is no dn to use, and the tail of dn otherwise. The pattern stays character for character. A path with no top-level slash still does not match and comes back whole, and an unclosed bracket still keeps the slashes after it from counting. In the writer this gives the same result as the current conditional for every combination of rn and dn, and it still does not store anything.

One effect goes slightly beyond reordering. Because the step looks at the state after the loop, it also applies when the element has no rn attribute at all and the object has none yet. Today rn is left unset there, although the writer derives it; afterwards the loaded object carries it as well. I think that is right, as missing and empty mean the same thing to the writer. If the object already has a non-empty rn and the new element omits the attribute, rn stays as it is, as it does today. An object built from a parent with src and dst probably has its rn by then, and I do not want loading to override that on a guess.

Callers need no change. The class is constructed with no arguments, with a parent, or with a parent plus src and dst, and none of those signatures is touched; the overloads of LoadFromXml and WriteXml keep their shape too. An rn that arrives with text is stored exactly as read, even if it disagrees with dn, because an explicit value is not mine to correct. With neither rn nor dn available, the helper hands rn back untouched.

A test should load the same element twice with rn="" before and after dn and require equal results, using uni/tn-a/x-[b/c] so that the bracket rule is exercised. It should do this on an element without children, to pin the step ahead of the early return. Further cases should cover the reused object expecting x-2, an absent rn on a fresh object, an explicit rn that differs from dn and must survive, and an element with neither attribute. The comments beside the dn and rn cases also have to change, since the order warning they carry stops being true.

@@ -248,13 +248,9 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // When rn is empty but dn is set, the written rn is derived from dn. The regex
-                // tracks square-bracket depth with a balancing group, greedily matches up to the
-                // last slash at depth zero and deletes that prefix. Example: dn uni/tn-a/x-[b/c]
-                // gives x-[b/c], because the slash inside the brackets is at depth one. A dn with
-                // no top-level slash does not match and is written unchanged. The rn field itself
-                // is not updated here.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // When rn is empty but dn is set, the written rn is derived from dn by the same
+                // rule that LoadFromXml applies. The rn field itself is not updated here.
+                w.WriteAttributeString("rn", EffectiveRn());
             }
             if (option == WriteXmlOption.All)
             {
@@ -296,6 +292,9 @@
         /// <summary>
         /// The reader must be positioned on the element itself. On return it sits on this element's
         /// end tag, or, for an empty element, has not moved past the start tag.
+        /// The order of the attributes does not matter. If rn is still empty after the last of
+        /// them, because it was given empty or was absent and never set, it is derived from dn. An
+        /// rn with text is kept as read, even when it disagrees with dn.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
@@ -347,8 +346,8 @@
                             createTs = r.Value;
                             break;
                         case "dn":
-                            // dn is stored raw. The rn case reads it, so rn's fallback only works
-                            // when dn comes before rn in the attribute order.
+                            // dn is stored raw. It may come before or after rn, because rn's
+                            // fallback reads it only once the attribute loop has ended.
                             dn = r.Value;
                             break;
                         case "dropRxB":
@@ -397,10 +396,10 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // An empty rn attribute is replaced by the part of dn after its last
-                            // top-level slash, as in WriteXml. If dn has not been read yet, the
-                            // empty value is kept.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read, even when empty. At this point dn may be unset or
+                            // left over from an earlier load, so an empty rn is not resolved
+                            // here but after the loop.
+                            rn = r.Value;
                             break;
                         case "ruleId":
                             ruleId = XmlConvert.ToUInt64(r.Value);
@@ -441,6 +440,13 @@
                     // "abc" under AdmitRxB.
                     xtraProperty[Calranex.Aci.Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // All attributes are read, so dn is now the one from this element if it had one. This
+            // has to happen before the return below, or an element without children would keep an
+            // empty rn.
+            if (string.IsNullOrEmpty(rn))
+            {
+                rn = EffectiveRn();
             }
             // An empty element has no children and no end tag, so reading further would consume
             // nodes that belong to the parent.
@@ -463,6 +469,24 @@
                 mo.LoadFromXml(r, Acihandle);
             }
         }
+
+        /// <summary>
+        /// Returns rn when it has text. Otherwise returns the part of dn after its last top-level
+        /// slash, or rn unchanged when dn is empty too. Neither field is modified.
+        /// </summary>
+        private string EffectiveRn()
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // The regex tracks square-bracket depth with a balancing group, greedily matches up to
+            // the last slash at depth zero and deletes that prefix. Example: dn uni/tn-a/x-[b/c]
+            // gives x-[b/c], because the slash inside the brackets is at depth one. A dn with no
+            // top-level slash does not match and is returned unchanged.
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override String MakeRn()
         {
             return String.Format("epgToEp-tn-{0}-r-{1}-{2}-l-{3}-s-[{4}]-d-[{5}]-e-{6}", tenantName, ruleName, type, localNodeId, src, dst, filtEnt);
